On the unit list screen the only way to change tabs is to hit the tab itself. Players who just want to look through the lists one after another have to aim at a different small button each time. Let a screen offer a previous and a next arrow that move to the neighbouring visible tab, with the same result as clicking that tab. An arrow should be hidden when there is no tab on its side, including when the tab row itself is hidden. Screens without arrows must keep working exactly as they do now.

The tab row has one kind of input today: a separate click handler for each tab type. A click records the new tab through SaveSelectListTabType, updates the highlight and has the unit and equipment list managers rebuild. Nothing here knows what "the tab beside this one" means, although the information is at hand, because NowTabButtonDataList holds the tabs of the current list in order and NowSelectTabType says which one is selected.

So the need is a notion of neighbour, plus two entry points that a pair of arrow buttons can be wired to. I add OnPrevTabButtonClick and OnNextTabButtonClick beside the other button events, since that is where someone wiring up the screen looks for them. Both only pass a direction, -1 or 1, to a shared StepTab, so the two sides cannot drift apart.

The neighbour has to be a tab the player can see. Each tab carries an IsActive mark, and the comment in the Initialize loop says that a tab shows only when the select type was handled and the tab is marked. FindStepTab therefore walks from the current tab in the given direction and skips every entry that is not marked. Simply adding one to the index would land on a hidden tab and leave the row with no visible highlight.

The other half of that condition, whether the select type was handled at all, lives only in the local isActiveScene and is gone once Initialize returns. I keep it in a field, IsTabRowActive, set right after the tab is chosen. Without it, a select type that hides the whole row could still offer arrows, because the entries left in the list may well be marked IsActive. With it false, FindStepTab returns null at once, both arrows are hidden and a step does nothing. The field starts as false, so nothing can step before the first Initialize either.

For the switch itself I considered doing the save, the highlight and the two rebuilds directly inside StepTab. That would repeat the handlers, and they are not all alike: most pass isPrevEquipmentTab to ReCreateUnitList, while the Equipment one probably takes a different route through the unit manager. Calling the handler that belongs to the target tab is safer, because an arrow then does what a click does by construction. The price is a switch with one case per TabType, which is plain but easy to check.

Merging all the handlers into one general method is the other option I can think of. It would touch every existing click path for the sake of a new control, and the arrows do not need it. I leave the handlers alone, so whatever buttons are wired to them keep calling the same methods.

Take a row whose tabs are Unit, a hidden EvolutionUnit, and Equipment, with Unit selected. Today the player gets to Equipment only by hitting that tab. With the arrows, the next step starts at index 0, passes index 1 because it is not marked, and finds Equipment at index 2, so OnEquipmentTabButtonClick runs. The previous step starts at 0, goes straight to -1 and ends with null, so the left arrow is hidden. Once Equipment is selected it is the other way round: the right arrow disappears and the left one leads back to Unit.

A second case is a selected tab that the current list does not contain, which a restored value can probably produce. FindIndex then gives -1. Going forward, -1 is already the right start, since the first index tried is 0. Going backward it would be wrong, because the walk would begin at -2 and find nothing, so I start from the list count there. Next then leads to the first visible tab and previous to the last. A selected tab that is in the list but hidden needs no special care, as its position is still a sensible place to start from.

I also skip an entry whose TabTypeID equals the selected one. If a tab set held the same type twice, the arrow could point at the twin, and the handler would probably treat that as a repeated click and ignore it. The player would see a live arrow that does nothing. Skipping the twin goes on to the next tab that really changes something.

At the ends of the row the step stops and does not wrap round. A hidden arrow tells the player that this is the edge, and wrapping from the last tab to the first would be a surprising jump in a row that is fully on screen. It also keeps the walk a single bounded loop: the index moves by one in one direction until it leaves the list.

The arrows must be right at two moments. The first is the end of Initialize, when the tab set, the selected tab and IsTabRowActive are all known. The second is every tab change, and RefreshTabButton is the place for that, as it already redraws the highlights against the new NowSelectTabType. Its comment says that only the highlight changes there, which would no longer be true, so I reword it to cover the arrows and to say that the tabs' own visibility and positions stay put.

Both arrows are serialized Transforms, the type the tab entries use for TabTransform, and either may be left unassigned. An existing screen has no value for them, so RefreshStepButton checks each for null before touching its game object. Such a screen gets the same highlights and the same saved tab as now. The new public methods only matter once a button is wired to them.

Nothing changes for the rest of the program. DRFormationDataListManager still calls Initialize with no arguments, and the unit and equipment managers still read GetNowSelectTabType, which returns the new tab after a step just as after a click. TabType keeps its members and values, so tabs already saved still mean the same thing. During the tutorial the arrows behave like the tabs beside them; whether the tutorial screens should have arrows at all is for whoever places them.

A test should pin down the neighbour search first: a hidden tab in the middle is skipped, both ends give no tab, a selected tab missing from the list leads to the first or last visible one, and an inactive row gives none in either direction. Next, it should check that a step leaves GetNowSelectTabType on the expected tab and that the arrows show or hide to match. Last, Initialize and a tab click with both arrows unassigned should run without an exception.

@@ -5,7 +5,8 @@
  * a row and highlights the current one. Each tab click records the new tab through
  * SaveSelectListTabType, updates the highlight and asks the unit and equipment list managers to
  * rebuild. NowSelectTabType is the state shared by all these paths and is exposed through
- * GetNowSelectTabType.
+ * GetNowSelectTabType. Optional previous and next arrows step through the visible tabs by calling
+ * the same click handlers.
  */
 using System.Collections.Generic;
 
@@ -83,6 +84,15 @@
     [SerializeField]
     private List<TabButtonData> EvolutionBaseUnitListTabButtonList = new List<TabButtonData>();
 
+    /// <summary>
+    /// 隣のタブへ移動する矢印ボタン
+    /// Either may be left unassigned on screens that have no arrows.
+    /// </summary>
+    [SerializeField]
+    private Transform PrevTabButtonTransform;
+    [SerializeField]
+    private Transform NextTabButtonTransform;
+
 
     /// <summary>
     /// Horizontal step between consecutive visible tabs in the row built by Initialize.
@@ -98,6 +108,12 @@
     /// 現在のリストに表示されているタブ一覧
     /// </summary>
     private List<TabButtonData> NowTabButtonDataList = new List<TabButtonData>();
+
+    /// <summary>
+    /// タブの列が表示されているか
+    /// False for select types that Initialize does not handle, where every tab is hidden.
+    /// </summary>
+    private bool IsTabRowActive = false;
 
 
 
@@ -238,6 +254,7 @@
         // Sets NowSelectTabType before the loop, because the loop compares against it to highlight
         // the current tab; outside the tutorial the choice is also written back to prefs.
         SaveSelectListTabType(selectTabType);
+        this.IsTabRowActive = isActiveScene;
         for (var i = 0; i < NowTabButtonDataList.Count; i++)
         {
             // A tab shows only when this select type was handled above and the tab is marked
@@ -250,6 +267,8 @@
             }
             SwitchTabButtonBackground(NowTabButtonDataList[i].TabSprite, NowTabButtonDataList[i].TabTypeID == this.NowSelectTabType);
         }
+        // Needs the tab set, the selected tab and IsTabRowActive, so it comes last.
+        RefreshStepButton();
     }
 
     #region ButtonEvent
@@ -405,6 +424,22 @@
 		RefUnitSelectManager.ReCreateUnitList(0f, isPrevEquipmentTab);
         RefEquipmentListManager.ReCreateEquipmentList();
     }
+
+    /// <summary>
+    /// 「前のタブ」の矢印が押されたとき
+    /// </summary>
+    public void OnPrevTabButtonClick()
+    {
+        StepTab(-1);
+    }
+
+    /// <summary>
+    /// 「次のタブ」の矢印が押されたとき
+    /// </summary>
+    public void OnNextTabButtonClick()
+    {
+        StepTab(1);
+    }
     #endregion //ButtonEvent
     /// <summary>
     /// 選択中のタブの種類を取得する
@@ -424,12 +459,103 @@
     /// </summary>
     private void RefreshTabButton()
     {
-        // Only the highlight changes here; the visibility and positions set by Initialize are left
-        // as they are.
+        // Only the highlight and the step arrows change here; the visibility and positions that
+        // Initialize set for the tabs are left as they are.
+        RefreshStepButton();
         for (var i = 0; i < NowTabButtonDataList.Count; i++)
         {
             SwitchTabButtonBackground(NowTabButtonDataList[i].TabSprite, NowTabButtonDataList[i].TabTypeID == this.NowSelectTabType);
         }
+    }
+
+    /// <summary>
+    /// 矢印ボタンの表示更新
+    /// 移動先のタブが無い方向の矢印は非表示にする
+    /// </summary>
+    private void RefreshStepButton()
+    {
+        if (PrevTabButtonTransform != null)
+        {
+            PrevTabButtonTransform.gameObject.SetActive(FindStepTab(-1) != null);
+        }
+        if (NextTabButtonTransform != null)
+        {
+            NextTabButtonTransform.gameObject.SetActive(FindStepTab(1) != null);
+        }
+    }
+
+    /// <summary>
+    /// 隣の表示中タブへ切り替える
+    /// </summary>
+    /// <param name="direction">-1で前、1で次</param>
+    private void StepTab(int direction)
+    {
+        TabButtonData stepTab = FindStepTab(direction);
+        if (stepTab == null)
+        {
+            return;
+        }
+        // Uses the click handler of the target tab, so a step saves the tab and rebuilds the lists
+        // exactly as a click on it does.
+        switch (stepTab.TabTypeID)
+        {
+            case TabType.All:
+                OnAllTabButtonClick();
+                break;
+            case TabType.Unit:
+                OnUnitTabButtonClick();
+                break;
+            case TabType.ReinforcedAndSaleUnit:
+                OnReinforcedAndSaleTabButtonClick();
+                break;
+            case TabType.EvolutionUnit:
+                OnEvolutionUnitTabButtonClick();
+                break;
+            case TabType.OtherUnit:
+                OnOtherUnitTabButtonClick();
+                break;
+            case TabType.Equipment:
+                OnEquipmentTabButtonClick();
+                break;
+            case TabType.History:
+                OnHistoryTabButtonClick();
+                break;
+            case TabType.Materials:
+                OnMaterialsTabButtonClick();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 選択中のタブから見て、指定方向で最初に表示されているタブを探す
+    /// </summary>
+    /// <param name="direction">-1で前、1で次</param>
+    /// <returns>見つからない場合はnull</returns>
+    private TabButtonData FindStepTab(int direction)
+    {
+        if (this.IsTabRowActive == false)
+        {
+            return null;
+        }
+
+        int index = NowTabButtonDataList.FindIndex(tab => tab.TabTypeID == this.NowSelectTabType);
+        // When the selected tab is not in this set, next starts before the first tab (-1 already
+        // does) and previous starts after the last one.
+        if (index < 0 && direction < 0)
+        {
+            index = NowTabButtonDataList.Count;
+        }
+
+        for (index += direction; index >= 0 && index < NowTabButtonDataList.Count; index += direction)
+        {
+            // A tab of the selected type is skipped, because its click handler ignores the click.
+            TabButtonData tabData = NowTabButtonDataList[index];
+            if (tabData.IsActive && tabData.TabTypeID != this.NowSelectTabType)
+            {
+                return tabData;
+            }
+        }
+        return null;
     }
 
     /// <summary>
